When the date checks on a recurrence update record an error, nothing shows which dates were compared. The start error depends on the current time and a converted UTC value, both lost afterwards, and a start accepted because it was unchanged leaves no sign either. Support needs diagnostic output giving the values behind each of these outcomes, while validation results and error texts stay exactly as they are.

The date checks reach a verdict and then drop everything that led to it. A changed start is compared, once converted to UTC, with the current time minus 15 minutes, and a failure records only StartDateError under an empty key. A start after the end records StartDateSuperiorError, also under an empty key, so neither entry points at a property. The time limit is the worst loss: it is computed inside the condition from DateTime.UtcNow and cannot be recovered later. If the time zone conversion gives a surprising result, the error alone does not reveal it.

I want the values written out where the decision is made, because that is the only point where the given start, its UTC form, the stored start and the limit are all at hand. System.Diagnostics.Trace suits this: it is in the standard library and needs no constructor argument. That matters because RecurrenceUpdateParameter creates this validator with a plain parameterless new. Putting the values into the error messages instead would change texts that probably reach end users, so I leave those alone.

The limit has to be read once into a local. Calling DateTime.UtcNow again for the trace would report a slightly different moment from the one compared, which is misleading for a start right at the boundary. With UtcNow at 10:00, a changed start of 09:40 UTC is below the 09:45 limit: today it yields StartDateError and nothing else, and afterwards it yields the same error plus a warning carrying 09:40, 09:45 and the stored start. A changed start of 09:50 UTC passes before and after, silently in both cases.

The unchanged start deserves its own message, since a start of last week can then be accepted without the time check ever running. That is normal for a recurrence already under way, so it goes out at information level, while the two errors are warnings and a listener can filter them apart. For the order check, start 14:00 with end 13:00 still adds its error and now also traces both dates; equal dates still add nothing and trace nothing. I use the round-trip date format because two dates can differ by a fraction of a second, and it also marks a UTC value as such. An end left at its default value shows up as year 0001, which explains an otherwise puzzling order error.

Each warning follows its AddError call, so the error is already recorded if a listener misbehaves. A test should attach a listener and pin one warning for a past changed start, one information message for an unchanged start, one warning for a start after the end, and no output for a valid changed start, with the recorded errors the same as today. The Trace calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked for the release build.

@@ -5,6 +5,7 @@
  * already recorded.
  */
 using System;
+using System.Diagnostics;
 using FenteVel.BusinessObject.BookingManagement;
 using FenteVel.BusinessObject.Resources.Recurrences;
 using LORMEVEX.BusinessObject;
@@ -46,18 +47,38 @@
             // already lie in the past.
             if (startDate != recurrence.StartDate)
             {
-                // This allows 15 minutes of grace: with UtcNow at 10:00, a start of 09:50 UTC
+                // The limit is read once, so that the trace reports the value that was compared.
+                // It allows 15 minutes of grace: with UtcNow at 10:00, a start of 09:50 UTC
                 // passes and a start of 09:40 UTC fails.
-                if (startDateUtc < DateTime.UtcNow.AddMinutes(-15))
+                DateTime earliestStartUtc = DateTime.UtcNow.AddMinutes(-15);
+                if (startDateUtc < earliestStartUtc)
                 {
                     // String.Empty as the key ties this error to no particular property.
                     AddError(String.Empty, RecurrenceResource.StartDateError);
+                    Trace.TraceWarning(
+                        "Recurrence update: start {0:o} (UTC {1:o}) is before the limit {2:o}; stored start is {3:o}.",
+                        startDate,
+                        startDateUtc,
+                        earliestStartUtc,
+                        recurrence.StartDate);
                 }
+            }
+            else
+            {
+                // No error here: the trace tells a skipped check from a passed one.
+                Trace.TraceInformation(
+                    "Recurrence update: start {0:o} (UTC {1:o}) is unchanged, past-time check skipped.",
+                    startDate,
+                    startDateUtc);
             }
             // Equal start and end dates pass; only a start strictly after the end adds an error.
             if (startDate > endDate)
             {
                 AddError(String.Empty, RecurrenceResource.StartDateSuperiorError);
+                Trace.TraceWarning(
+                    "Recurrence update: start {0:o} is after end {1:o}.",
+                    startDate,
+                    endDate);
             }
 
             // The required checks run last, after both dates have already been used in the
